The object world position node is hard to diagnose when something goes wrong. Its one error says the node only works in a vertex or pixel shader, even when it is in one of those and the effect simply supplied no position. A node loaded without its saved output connector silently gets a new one, and an update that ends with no usable variable still looks like a clean success. Each of these situations should be told apart and leave a message in the application's trace output. Return values and the existing wrong-shader message should stay as they are.

UpdateMaterialFragmentNode starts with positionVariable set to null, fills it from the effect if the shader is the effect's vertex or pixel shader, and then tests only whether the variable is still null. That single test stands for two different facts: the shader matched neither stage, or it matched and the effect handed back nothing. Both end in the same sentence about where the node may be used, and in the second case the sentence is wrong and sends the reader to move a node that already sits in the right place.

Take a pixel shader update where AddPixelObjectWorldPosition returns null. Today the error list gets "Can only use object world position in Vertex Shader or Pixel Shader" and the result is false. With the stage remembered separately, the list gets "The effect supplied no object world position for the Pixel Shader" and the result is still false. For a shader that is neither of the two, the text and the result are exactly what they are now. Whether the effect's two methods ever return null has to be checked in Effect, but the present null test already allows for it.

To separate the cases I record the stage name inside the branch that matched, and test that name before testing the variable. The alternative is to repeat the two shader comparisons after the fact to work out which message applies, but then the same decision lives in two places and can drift. A name set where the match happens also gives the message its wording for free, so the two supported stages need no separate error lines.

There is a quieter gap after that. The result of AddInputParameter goes straight onto the connector's Tag and the method returns true, whatever came back. If it is null, the Tag is null, the error list is empty and the update reports success, so the first symptom probably turns up in some downstream node. I do not want to turn this into a failure, because that changes what callers get, and whether null is legitimate there is a question for ShaderFunction. A trace warning that names the stage is enough to point back to this node.

The deserialization hook has the same silence. When m_OutputConnector is null it builds a fresh connector, which is right for a new node but suspicious for a loaded one, because saved connections that relied on the old connector may no longer resolve. The hook cannot tell these two apart, since the constructor calls it too. A warning placed there without a distinction would fire for every node the user creates; the plugin's nodes panel does this through the parameterless constructor.

I considered looking at the StreamingContext argument, as the constructor passes a default one, but that rests on what the serializer chooses to put in it. A private flag set by the constructor is sturdier: the DataContract serializer does not run the constructor of a DataContract type, so the flag stays false on a loaded node. It carries no DataMember attribute, so it is not written out and the saved format is unchanged. It has to be set before the hooks run, otherwise the warning would appear for new nodes.

For the destination I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Update failures keep going into m_Errors as well, and one small private method writes both so the two texts cannot differ. The loading warning goes to the trace only, because the update clears m_Errors as its first step and would wipe it. The Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming for this project.

Tests should pin down the two failure texts separately, with false returned and a null Tag in both. They should also attach a trace listener and check that constructing a node writes nothing, that loading one with its connector writes nothing, and that loading one without it writes a single warning and still leaves it with an output connector. A null from AddInputParameter should give true, an empty error list and one warning.

@@ -5,6 +5,7 @@
  * fetches the position from the effect, makes it a parameter of func and puts it on that
  * connector's Tag.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using NodeGraph;
@@ -18,9 +19,14 @@
         [DataMemberAttribute]
         private NodeConnector m_OutputConnector = null;
 
+        // Not serialized. The serializer does not run the constructor, so this stays false on a
+        // loaded node and tells the shared hooks which of the two cases they are in.
+        private bool m_CreatedByConstructor;
+
         public ObjectWorldPositionNode()
             : base("ObjectWorldPosition")
         {
+            m_CreatedByConstructor = true;
             InitializeValueTypes(default(StreamingContext));
             InitializeReferenceTypes(default(StreamingContext));
         }
@@ -36,6 +42,10 @@
             // node does not gain a second output.
             if (this.m_OutputConnector == null)
             {
+                if (!m_CreatedByConstructor)
+                {
+                    Trace.TraceWarning("ObjectWorldPosition node: loaded without its output connector, a new one is created and saved connections may be lost");
+                }
                 this.m_OutputConnector = new NodeConnector("", ConnectorType.Output);
                 this.m_OutputConnector.Tag = null;
                 this.AddConnector(m_OutputConnector);
@@ -51,22 +61,44 @@
             m_OutputConnector.Tag = null;
 
             ShaderVariable positionVariable = null;
+            // Stays null when the shader is neither stage, which is a different failure from the
+            // effect supplying no position for a supported stage.
+            string stageName = null;
             if (shader == effect.VertexShader)
             {
+                stageName = "Vertex Shader";
                 positionVariable = effect.AddVertexObjectWorldPosition();
             }
             else if (shader == effect.PixelShader)
             {
+                stageName = "Pixel Shader";
                 positionVariable = effect.AddPixelObjectWorldPosition();
+            }
+            if (stageName == null)
+            {
+                return FailUpdate("Can only use object world position in Vertex Shader or Pixel Shader");
             }
             if (positionVariable == null)
             {
-                this.m_Errors.Add(new MaterialFragmentNodeError(this, "Can only use object world position in Vertex Shader or Pixel Shader"));
-                return false;
+                return FailUpdate("The effect supplied no object world position for the " + stageName);
             }
             positionVariable = func.AddInputParameter(positionVariable);
+            if (positionVariable == null)
+            {
+                // The update still succeeds, but downstream nodes will find no variable.
+                Trace.TraceWarning("ObjectWorldPosition node: no input parameter was returned for the " + stageName + ", the output is empty");
+            }
             m_OutputConnector.Tag = positionVariable;
             return true;
         }
+
+        // Records the message in the node's error list and in the trace output. Always returns
+        // false, the result of a failed update.
+        private bool FailUpdate(string message)
+        {
+            this.m_Errors.Add(new MaterialFragmentNodeError(this, message));
+            Trace.TraceError("ObjectWorldPosition node: " + message);
+            return false;
+        }
     }
 }
